When the basketball referee runs without a board, changing only the board-fouls option in the settings dialog still rebuilds the whole layout, although that option has no effect on the controls in this mode. The rebuild interrupts time updates and restarts the database thread for nothing. Saving such a change should leave the running layout alone, while changes that really alter the controls must still rebuild it.

After the basketball settings dialog is accepted, the code compares the old UseBoard and UseBoardsFouls values with the new ones and calls CreateLayout if either differs. The comment there says both flags decide which controls exist, but that is only half true. UseBoardsFouls chooses between the board fouls control and the simple one only in board mode; without a board the simple control is used whatever the flag says. A rebuild in that case produces the same set of controls, at the price of stopping the time updates and restarting the database thread and the GPI manager. An operator may well save settings during a game, so this is the path where needless work hurts most.

Take UseBoard false before and after, with UseBoardsFouls going from false to true. Today the second comparison is true, so the layout is rebuilt. With the new check, UseBoard is unchanged, the second test starts from a false UseBoard, and the answer is no rebuild. Now take UseBoard true on both sides and UseBoardsFouls going from true to false: both the present condition and the new one ask for a rebuild, which is right, because the fouls control has to be swapped. Any change to UseBoard itself also rebuilds as before, whatever the fouls flag does.

I put the decision in a small method next to UpdateLayoutInternal, since the two together describe when a refresh is enough and when new controls are needed. I considered going further and replacing only the fouls row when the flag changes in board mode. That would save more, but the restart in that mode probably also lets the time manager decide afresh whether it needs the board, and a partial swap would skip that. Restricting the shortcut to the case where the controls cannot differ keeps it easy to reason about.

One consequence needs care. When the rebuild is skipped, control falls through to the comparison of the start and stop GPI names, so a GPI assignment changed in the same save still gets its Stop and Start. Other values saved together with the fouls flag, such as a new database address, no longer ride along on an accidental restart; they are treated just as they are today when the fouls flag is untouched. Whether a running database thread picks up a new address by itself still has to be checked, but that question already exists for an address changed alone.

The comment in UpdateLayoutInternal names UseBoardsFouls as always needing CreateLayout, so it has to be corrected too. A test should pin down the combinations of old and new flags: no rebuild with the board off on both sides, a rebuild for a fouls change with the board on, and a rebuild for every change of UseBoard. It should also cover the board-off case with a changed GPI name, where the GPI manager restarts but the controls stay the same instances.

@@ -180,12 +180,27 @@
         }
 
         /// <summary>
+        /// Tells whether the basketball layout needs other controls than those built with the given
+        /// old flags. UseBoardsFouls picks the fouls control only in board mode; without a board the
+        /// simple one is always used, so a change to that flag alone leaves the same controls. A
+        /// needless rebuild is costly: it stops the time updates and restarts the database thread
+        /// and the GPI manager.
+        /// </summary>
+        private bool IsLayoutRebuildNeeded(bool oldUseBoard, bool oldUseBoardsFouls)
+        {
+            if (oldUseBoard != _settings.UseBoard)
+                return true;
+
+            return _settings.UseBoard && oldUseBoardsFouls != _settings.UseBoardsFouls;
+        }
+
+        /// <summary>
         /// Обновление состояния пользовательского интерфейса после операций Сохранить из Настроек
         /// </summary>
         private void UpdateLayoutInternal()
         {
-            // Only the goals flag is refreshed, on the two control types that have one. Other
-            // setting changes, such as UseBoard or UseBoardsFouls, need CreateLayout instead.
+            // Only the goals flag is refreshed, on the two control types that have one. Changes
+            // that call for other controls, see IsLayoutRebuildNeeded, need CreateLayout instead.
             foreach (UIElement uiElem in mainGrid.Children)
             {
                 TableTimeControl tableTimeControl = uiElem as TableTimeControl;
@@ -509,14 +524,16 @@
 
                     _timeMgr.VhlInfoInternal.FromSettings(_settings);
 
-                    // A change to UseBoard or UseBoardsFouls changes which controls exist, so the
-                    // whole layout is rebuilt.
-                    if (oldUseBoard != _settings.UseBoard || oldUseBoardsFouls != _settings.UseBoardsFouls)
+                    // The whole layout is rebuilt only when the new flags change which controls
+                    // exist.
+                    if (IsLayoutRebuildNeeded(oldUseBoard, oldUseBoardsFouls))
                     {
                         CreateLayout();
                     }
                     else if (String.Compare(oldStartGPIDescName, _settings.StartGPIDesc.Name, true) != 0 || String.Compare(oldStopGPIDescName, _settings.StopGPIDesc.Name, true) != 0)
                     {
+                        // The controls stay, so a changed GPI assignment restarts only the GPI
+                        // manager.
                         _gpiMgr.Stop();
                         _gpiMgr.Start();
                     }
